The quick-help popup always has the same 320×120 panel, with a fixed area for the text. A longer prompt is simply cut off at the bottom of that area, and nothing tells the user that part of it is missing.

Let the panel become taller when its text needs more room, with the link, check box and button staying below the text. It should stop at a total height of 300 pixels so that the close button stays within reach. Text too long even for that should be visibly marked as cut. Prompts that already fit must keep today's size and layout.

The constructor sets the panel to 320×120 and gives the text label the bounds 8, 8, 302, 60. Nothing compares the text with those 60 pixels. The label wraps inside its 302 pixels of width, and whatever falls below the sixtieth pixel is not painted. The text is a constructor argument, so its length belongs to whoever writes the prompt, while the limit is buried in this class. A translator or author who adds a sentence gets a prompt that ends mid-thought, with no ellipsis and no error.

I could simply pick a larger fixed size, but that leaves short prompts with an empty band and only moves the point where long ones are cut. I could also ask the caller for a height, but the caller would then have to know the label's width and font to compute it. The label already knows both, so the measurement belongs here. I ask it through GetPreferredSize with its own width and an unbounded height. That uses the label's own text rendering settings, which is safer than measuring the string separately and risking a different line break from the one painted.

I keep the existing positions as a base layout and correct them once, after all controls exist. The alternative is to compute the growth first and thread it through every coordinate in the constructor, which touches each control for no gain. With the base layout kept, one method compares the needed height with the label's current height. If there is a shortfall, it adds the same number of pixels to the panel, to the label and to the top of each control under the text. Spacing between the controls therefore stays as it is, because they all move together.

Growth needs a ceiling. With today's layout the close button always ends 112 pixels below the top of the popup, but a panel that follows a very long text could run off the screen and take the button with it. I cap the text area at 240 pixels, which is 180 more than the base and makes the panel 300 high at most. Text beyond that still does not fit, so in that case only I switch on the label's AutoEllipsis, which marks the cut and lets the label show its full text when the mouse rests on it.

Take a text that needs 100 pixels of height. At present the label is 60 high, the lowest 40 pixels of text are lost, and the panel stays at 120. With the change the shortfall is 40, so the label becomes 100 high, the panel 160, and the button moves from 88 to 128. A text needing 900 pixels is limited to 240, so the growth is 180: the panel is 300 high and the button sits at 268, with its 24 pixels ending at 292, still inside.

A text needing 45 pixels gives a negative difference, and the method returns before touching anything, so the panel remains 320×120. A text needing exactly 60 gives zero and takes the same path. Null becomes an empty string before it reaches the label, and that is measured as a single line at most, so it also keeps the base size. The insurance category editing form builds this control with its introductory text and false for the check box; that call needs no change, and the popup grows only if that text is too long for the base area.

Two limits remain. The measurement happens in the constructor, with the font the label has at that moment; if the host later imposes a larger font, the height can again be short. The host also probably reads the control's size when it shows the popup, which is after construction and therefore after the growth, but this still has to be checked against the popup class. The remark at the top that calls the panel fixed, and the one beside the size, must change too, since both would otherwise mislead.

A test should build the control with a short text and expect 320×120, then with a text of many lines and expect a greater height with the button's bottom edge still within the panel. A third case with an extreme text should pin the height at exactly 300 and check that the label has its ellipsis on, while the short case has it off. Comparing the gap between the button's top and the panel's height across all three cases confirms that the lower controls move with the panel.

@@ -1,6 +1,7 @@
 /*
- * Popup content for a quick-help prompt: a fixed 320×120 panel with the text, a "Więcej..." link,
- * a "Nie pokazuj więcej" check box and a close button. The link and the button only raise events,
+ * Popup content for a quick-help prompt: a panel with the text, a "Więcej..." link,
+ * a "Nie pokazuj więcej" check box and a close button. The panel is 320×120 and grows downwards,
+ * to a height of 300 at most, when the text needs more room. The link and the button only raise events,
  * leaving the host to hide the popup. The check box state is written to the user's UtilParams
  * record when the control is closed through its button, or when ZapiszWybor is called directly
  * from inside the assembly.
@@ -20,6 +21,10 @@
     /// </summary>
     public class QuickHelpToolTip : UserControl
     {
+        // Tallest text area allowed. It is 180 px above the base 60, so the panel never gets
+        // higher than 300 px and the close button stays within reach.
+        private const int MaxWysokoscTekstu = 240;
+
         private readonly string kodParametru;
         private readonly Uprawnienia upr;
         private readonly CheckBox chkNiePokazuj;
@@ -37,12 +42,13 @@
             this.upr = upr;
             BackColor = SystemColors.Info;
             BorderStyle = BorderStyle.FixedSingle;
-            // Child controls are laid out at fixed pixel positions inside this size, so changing
-            // it means moving them too.
+            // Base size. Child controls are laid out at fixed pixel positions inside it, so changing
+            // it means moving them too; DopasujDoTekstu does that for a longer text.
             Size = new Size(320, 120);
 
             Label lbl = new Label();
             lbl.Text = tekst ?? "";
+            // The width is final, the height is the least the text area can have.
             lbl.SetBounds(8, 8, 302, 60);
             LinkLabel lnk = new LinkLabel();
             lnk.Text = "Więcej...";
@@ -61,6 +67,27 @@
             btnZamknij.SetBounds(232, 88, 78, 24);
             btnZamknij.Click += delegate { Zamknij(); };
             Controls.AddRange(new Control[] { lbl, lnk, chkNiePokazuj, btnZamknij });
+            DopasujDoTekstu(lbl, lnk, chkNiePokazuj, btnZamknij);
+        }
+
+        /// <summary>
+        /// Powiększa pole tekstu do wysokości jego treści (najwyżej do MaxWysokoscTekstu), a panel
+        /// i kontrolki leżące pod tekstem odpowiednio wydłuża i przesuwa w dół.
+        /// </summary>
+        private void DopasujDoTekstu(Label lbl, params Control[] podTekstem)
+        {
+            // Zero height means "no limit": the label wraps the text at its own width and
+            // reports the height it needs.
+            int potrzebna = lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+            int przyrost = Math.Min(potrzebna, MaxWysokoscTekstu) - lbl.Height;
+            // A text that fits keeps the base layout.
+            if (przyrost <= 0) return;
+
+            Height += przyrost;
+            lbl.Height += przyrost;
+            // Text too long even for the tallest area is marked as cut.
+            lbl.AutoEllipsis = potrzebna > MaxWysokoscTekstu;
+            foreach (Control c in podTekstem) c.Top += przyrost;
         }
 
         /// <summary>Czy zaznaczono "Nie pokazuj więcej".</summary>
